When a brick's particle cannot be spawned or read back, the console gives at most one generic sentence that is the same for both cases, and a spawn that produces nothing can pass silently. Warnings should identify the brick, depth and system involved, so a misconfigured particle system can be traced. Playback must not change.

Two places read a particle back into tmp, and both log "Unable to fetch particle from system" when GetParticles returns 0. The text carries no depth, no idx and no system name, so a reader cannot tell a failed spawn from a failed per-frame read, or which child system to inspect. The context object is the controller itself, which does not narrow it down either.

The spawn side has a worse gap. After Emit it reads slot particleCount - 1 and takes that to be the new particle. If the system emits nothing, most likely because it is at its particle limit, the last slot holds an older particle and the fetch still succeeds. Suppose a system with a limit of 3 already holds 3 particles and brick 3 at depth 1 is due. Emit adds nothing, slot 2 is read, GetParticles returns 1, and today nothing is logged although tmp[0] belongs to another brick. Under the new lines the count is 3 before and after, so a warning names brick 3, depth 1, the system, and 3 particles against a maximum of 3.

I compare the count around Emit rather than test against maxParticles beforehand, because the comparison catches any reason for an empty emission, and the limit is still printed as the likely cause. I only report it: skipping the brick would alter playback, which is a separate decision. The check sits before the read-back, so an empty system can produce both warnings, and each is accurate. In the per-frame read, accessIdx[depth] is incremented inside the call, so I take the slot into a local first; the message then shows the index actually requested, and the counter still advances once.

For brick 2 at depth 1 reading slot 2 when only 2 particles exist, the old generic sentence becomes one that gives slot 2 and count 2. That warning can still repeat each frame, as it does now. A test should set maxParticles below the number of bricks at one depth and expect the spawn warning with the right depth and index, then raise the limit and expect no spawn warning.

@@ -213,16 +213,24 @@
         var emitPosition = inheritedParticle.position + 
                            Quaternion.Euler(inheritedParticle.rotation) * config._position;
         
+        var countBeforeEmit = system.particleCount;
         system.Emit(new ParticleSystem.EmitParams() {
             position = emitPosition,
             rotation3D = rotationOffset,
             startColor = config.Color,
             meshIndex = config._meshIdx
         }, 1);
+        // Without a new particle the last slot holds an older one, so the fetch below would
+        // succeed and silently hand this brick another particle's state.
+        if(system.particleCount <= countBeforeEmit)
+            CSDebug.LogWarning($"System '{system.name}' emitted no particle for brick {idx} at depth {depth}: " +
+                               $"it holds {countBeforeEmit} particles, maximum is {system.main.maxParticles}", this);
+        
         // The just-emitted particle is read back from the last slot so that its velocity and
         // lifetime can be edited before it goes into the list.
         if(system.GetParticles(tmp, 1, system.particleCount - 1) == 0)
-            CSDebug.LogWarning("Unable to fetch particle from system", this);
+            CSDebug.LogWarning($"Unable to fetch spawned particle from system '{system.name}' " +
+                               $"for brick {idx} at depth {depth}", this);
         
         var newParticle = tmp[0];
         
@@ -287,8 +295,11 @@
     {
         // Reads this depth's particles one after another, relying on the order in which the lists
         // were written back the previous frame.
-        if(system.GetParticles(tmp, 1, accessIdx[depth]++) == 0)
-            CSDebug.LogWarning("Unable to fetch particle from system", this);
+        var slot = accessIdx[depth]++;
+        if(system.GetParticles(tmp, 1, slot) == 0)
+            CSDebug.LogWarning($"Unable to fetch live particle from system '{system.name}' " +
+                               $"for brick {idx} at depth {depth}: " +
+                               $"slot {slot}, particle count {system.particleCount}", this);
         
         var particle = tmp[0];
 
